Making a HUD entry blink today means reaching into the live Entries dictionary and setting NoOfBlink, blinkColor and Blink by hand, in the right order. This is easy to get wrong. An entry that finished a counted blink keeps NoOfBlink at 0. If Blink is set again without resetting the count, the entry blinks forever. There is also no simple way to stop or check a blink by entry name. I want to start a blink by name with a number of pulses and a color, stop it by name, and ask whether an entry is blinking. Existing direct access should keep working.

Draw already pulses blinking entries. While Blink is set on an entry, its value text is drawn in blinkColor at the shared scale. On each Draw where scale is at or above 1.2, NoOfBlink is decremented. When the count reaches 0, Blink is cleared through the property, which also decrements the static BlinkItems. The only way a caller can start this is through the Entries property, which returns the live dictionary. The comment there says so directly.

That route has a trap. When a counted blink ends, Draw leaves NoOfBlink at 0, because nothing resets it. Suppose a caller later writes Entries["Ammo"].Blink = true and forgets to set NoOfBlink. At the next peak the count goes from 0 to -1. It never equals 0 again, so the entry pulses until some other code clears Blink. The default -1 works the same way on purpose: the comment in Draw says that from -1 the count moves away from 0. A reused entry falls into that "forever" case by accident.

Take an example. The HUD has "Ammo" added with AddEntry("Ammo", "10", Color.Yellow). A caller sets NoOfBlink = 3 and Blink = true, and after three peaks the entry stops with NoOfBlink at 0. Under the present code, a second Blink = true makes it blink indefinitely. With the new StartBlink("Ammo", 3, Color.Red), NoOfBlink is reset to 3 on every call, so the second blink again stops after its third peak.

The cure belongs in the HUD, addressed by entry name like ChangeValue, GetValue and ChangeTexture already are. StartBlink(name, noOfPulses, color) looks the entry up, sets NoOfBlink and blinkColor, and then sets Blink to true through the property. The property setter already counts only real changes. Restarting an entry that is still blinking therefore renews its count and color without adding it to BlinkItems a second time. That is the behaviour I want for a "blink again" call.

The count needs a clear meaning for zero and negative values. Passing 0 straight into NoOfBlink would reproduce the bug: the first peak takes it to -1 and it never stops. So any count of zero or less maps to -1, the existing "until stopped" value. A positive count is stored as given. The doc comment states this, so a caller can ask for an endless blink by passing 0.

StopBlink(name) clears Blink through the property, so BlinkItems drops only if the entry really was blinking. It also resets NoOfBlink to -1, the field's default. After that, a later hand-written Blink = true behaves as it does on a fresh entry instead of inheriting a leftover count. IsBlinking(name) returns the entry's Blink and reads a missing name as false. That fits GetValue, which also turns a missing name into a neutral answer rather than throwing.

Unknown names are ignored in StartBlink and StopBlink, following ChangeValue and ChangeTexture. I considered returning a bool to report whether the entry exists. The existing setters are void, so I keep that shape. A caller who needs to know can use IsBlinking or Entries.ContainsKey.

I do not want to change how Draw animates. The scale swing between 1.0 and 1.2 in 0.02 steps, the shared static BlinkItems, and the rule that nothing advances while the parent screen is hidden all stay as they are. I also leave Entries returning the live dictionary. Callers who set Blink directly keep working exactly as before. The new methods are a safer path for them, not a replacement.

One edge case comes from the shared pulse. scale belongs to the instance and only moves while BlinkItems is above zero. So a blink started while another entry is mid-pulse joins that pulse partway through. If StartBlink runs when scale is already at the peak, the first decrement comes on the very next Draw. The first pulse can therefore be shorter than the rest, but the number of peaks still matches the count. This already happens with the hand-set route, and I note it rather than reworking the animation.

Texture entries blink by scaling their image. That image is drawn in Color.White, so blinkColor only affects the value text next to it. StartBlink's color parameter has the same effect as setting blinkColor by hand, and its doc says it colors the value text.

Several comments need updating. The Entries comment should mention the new methods. The NoOfBlink doc should say the count stays at 0 after a counted blink and that StartBlink resets it while a hand-set Blink does not. The Draw comment about -1 should name StopBlink as a way the blink ends and note that StartBlink maps non-positive counts to -1. The BlinkItems doc should say the new methods keep the count through the same property. None of these change behaviour.

A test should check a few things. After StartBlink on an existing entry, IsBlinking is true. Calling StartBlink twice on the same entry, then StopBlink once, leaves it not blinking. After a counted blink runs out through Draw, a second StartBlink with a positive count ends again rather than running forever. StartBlink and StopBlink on a missing name must do nothing and must not throw. IsBlinking on a missing name must be false. Since BlinkItems is private and static, these checks go through IsBlinking, and through Draw where a sprite batch is available.

@@ -91,8 +91,9 @@
         /// </summary>
         public Dictionary<string, Entry> Entries
         {
-            // Returns the live dictionary, not a copy, so a caller can set an entry's Blink,
+            // Returns the live dictionary, not a copy, so a caller can still set an entry's Blink,
             // NoOfBlink or blinkColor directly and Draw uses the change on the next frame.
+            // StartBlink and StopBlink do the same by name and keep those three fields consistent.
             get { return dictEntries; }
         }
         /// <summary>
@@ -304,6 +305,53 @@
                 // Only texture is swapped; entryTexture keeps the texture given to AddEntry.
                 dictEntries[name].texture = newTexture;
             }
+        }
+        /// <summary>
+        /// Makes an entry of the HUD blink for a number of pulses.
+        /// </summary>
+        /// <param name="name">Name of the entry to blink.</param>
+        /// <param name="noOfPulses">Pulses before the blinking stops. Zero or less blinks until StopBlink is called.</param>
+        /// <param name="color">Color used to draw the value text while blinking.</param>
+        public void StartBlink(string name, int noOfPulses, Color color)
+        {
+            // Unknown names are ignored, as in ChangeValue.
+            if (!dictEntries.ContainsKey(name))
+                return;
+
+            Entry entry = dictEntries[name];
+            // The count is reset on every call. An entry that finished an earlier blink is left
+            // with NoOfBlink at 0, and setting Blink again without a reset would count down to
+            // -1, -2 and never stop. -1 never reaches 0 in Draw, so it means blinking until
+            // StopBlink is called.
+            entry.NoOfBlink = noOfPulses > 0 ? noOfPulses : -1;
+            entry.blinkColor = color;
+            // The Blink property adds the entry to BlinkItems only if it was not blinking yet, so
+            // restarting a blinking entry just renews its count and color.
+            entry.Blink = true;
+        }
+        /// <summary>
+        /// Stops an entry of the HUD from blinking.
+        /// </summary>
+        /// <param name="name">Name of the entry to stop.</param>
+        public void StopBlink(string name)
+        {
+            if (dictEntries.ContainsKey(name))
+            {
+                // Through the property, so BlinkItems drops only if the entry was blinking.
+                dictEntries[name].Blink = false;
+                // Back to the default, so a later Blink set by hand behaves as on a new entry.
+                dictEntries[name].NoOfBlink = -1;
+            }
+        }
+        /// <summary>
+        /// Tells whether an entry of the HUD is blinking.
+        /// </summary>
+        /// <param name="name">Name of the entry to check.</param>
+        /// <returns>True if the entry exists and is blinking.</returns>
+        public bool IsBlinking(string name)
+        {
+            // A missing name reads as not blinking.
+            return dictEntries.ContainsKey(name) && dictEntries[name].Blink;
         }
 
         #endregion
@@ -383,8 +431,9 @@
                         // scale is at or above 1.2 for one Draw call per pulse, at the peak,
                         // before the step below turns it down, so NoOfBlink counts pulses. With
                         // NoOfBlink 3 the entry stops after its third peak. From the default -1
-                        // the count moves away from 0, so blinking lasts until Blink is cleared by
-                        // other code.
+                        // the count moves away from 0, so blinking lasts until StopBlink is called
+                        // or Blink is cleared by other code. StartBlink maps a count of zero or
+                        // less to -1.
                         if (scale >= 1.2f)
                         {
                             --pair.Value.NoOfBlink;
@@ -485,6 +534,8 @@
             public string value;
             /// <summary>
             /// Pulses left before blinking stops. Draw decrements it only while Blink is set.
+            /// It stays at 0 after a counted blink ends; StartBlink resets it, setting Blink by
+            /// hand does not.
             /// </summary>
             public int NoOfBlink = -1;
             public int valueCount;
@@ -531,7 +582,7 @@
         bool scaleUpOn = false, blinkOn = false;
         /// <summary>
         /// Shared by every GraphicsHUD instance: the number of entries currently blinking across
-        /// all HUDs, kept up by Entry.Blink.
+        /// all HUDs, kept up by Entry.Blink, which StartBlink and StopBlink also go through.
         /// </summary>
         static int BlinkItems = 0;
 
